The partner's look always comes from the first Kucyki record of the played profile's save file. When a profile holds several ponies, there is no way to show another pony's coat, clothing and tattoo on a partner model without editing the save data. I want to be able to choose, per object, which record the look is read from, in the inspector or from code before the object starts. Objects that set nothing must keep reading the first record, so existing scenes look exactly as they do today.

At start, `Start` reads `MENU.grany_profil` and picks one of six branches. Each branch loads the matching profile file with `GameContainer.Load` into its own `profilNData` field, then copies three values into the public fields: `KolorSiersci2` into `Siersc`, `Ubranko2` into `Ubranie` and `Tatuaz2` into `Tatuaz`. Every branch reads them from `Kucyki[0]`. After the branches, the three indices go straight into `KolorSiersci_tekstury`, `Ubranie_tekstury` and `Tatuaz_tekstury` and onto the material.

The gap is the hard-coded `[0]`. The list of records is called `Kucyki`, so a profile can probably hold more than one pony. This component can still only ever show the first one. A scene with two partner models can only give both the same look. Any pony other than the first can only be shown by overwriting `Siersc`, `Ubranie` and `Tatuaz` from outside after `Start` has run and then calling `UpdateLook`. That means the caller has to load and parse the profile file a second time.

I plan to add a public integer field, `NumerKucyka`, next to the other public fields. Each of the six branches will read from `Kucyki[NumerKucyka]` instead of `Kucyki[0]`. Because it is a serialized public field, it shows in the inspector like `Siersc` and the others, and code can also set it. The initializer is 0, and Unity also gives a freshly added component 0. So any object that never touches the field reads the first record, as it does now.

One call site adds this component with `Add<KucykSierscUbranieTatuazPartner>(model)` and sets nothing, so it keeps today's result. If a caller like that wants another pony, it can set the field right after adding the component. Unity runs `Start` later, before the first update of that object, so the value is probably in place when the profile is read. I still need to check whether that helper does anything between adding and starting that would get in the way.

I considered other designs the code seems to invite. One is to pick the record by some identifying field on the pony instead of by position. I do not know what fields a Kucyki record has besides the three with the 2 suffix, and guessing at one would tie this component to details I have not checked. Selecting by position matches how the code already indexes the list, and it asks nothing new of the save format.

The other option is to fold the six copy-pasted branches into one helper while I am at it. That would shrink the code, but it is a separate cleanup. The per-profile fields `profil1Data` to `profil6Data` are part of the present layout, and I would rather not reshape them for this change. So each branch stays as it is and only its index changes.

Take an example. Say profile 2 is being played and its file holds two records. The first has `KolorSiersci2` 3, `Ubranko2` 1 and `Tatuaz2` 0. The second has 5, 2 and 4. Today, `Start` sets `Siersc` 3, `Ubranie` 1 and `Tatuaz` 0, and puts `KolorSiersci_tekstury[3]`, `Ubranie_tekstury[1]` and `Tatuaz_tekstury[0]` on the material. With the new field left at 0, the result is the same. With it set to 1, the fields become 5, 2 and 4, and the material gets `KolorSiersci_tekstury[5]`, `Ubranie_tekstury[2]` and `Tatuaz_tekstury[4]`. Those arrays must then be long enough for those values, as the header comment already requires of every index.

For edge cases: with a profile outside 1 to 6, nothing is loaded and the new field has no effect. The inspector values of the three look fields are applied as before. A value of `NumerKucyka` at or beyond the number of records, or a negative one, fails on the list access the same way an empty `Kucyki` fails today on `[0]`. I will not add a silent fallback to the first record, because that would hide a wrong setup behind a plausible-looking pony. The comment in the first branch says "Only the first Kucyki record is read, so the file must hold at least one." That becomes false, so I will rewrite it to say the file must hold a record at the chosen position. I will also document that requirement on the field itself.

`UpdateLook` and `StudioUpdateLook` do not read the profile at all. The first applies the current public indices and the second applies the indices held by `StudioWizazuGUI`, so neither changes. Changing `NumerKucyka` after `Start` does not reload anything. It only matters for the read that happens at start, and the field's comment will say so, so nobody expects a later change to take effect on its own.

The file's header comment says the indices come "from the first Kucyki record". I will reword it to say they come from the record chosen by `NumerKucyka`, which is the first one unless it is set. That keeps the header true for both the default and the new case. The rest of the header, about `UpdateLook`, `StudioUpdateLook` and the index bounds, stays correct as written.

A test should pin down three things. First, with the field left at its default, the look fields after `Start` equal the first record's 2-suffixed values for each of the six profiles. Second, with the field set to 1 on a profile that has two records, they equal the second record's values and the material textures follow them. Third, the profile data fields for the profiles not being played still stay null, since only the branch for the played profile loads anything.

@@ -1,6 +1,7 @@
 /*
  * Loads the played profile's save file at start and puts the coat, clothing and tattoo indices
- * with the 2 suffix, from the first Kucyki record, onto this object's material. Start picks one of
+ * with the 2 suffix, from the Kucyki record chosen by NumerKucyka (the first one unless it is set),
+ * onto this object's material. Start picks one of
  * six profile files by MENU.grany_profil. UpdateLook reapplies the current public indices.
  * StudioUpdateLook applies the indices held by StudioWizazuGUI and leaves the fields alone. Each
  * index goes straight into its texture array, so it must be below that array's length.
@@ -17,6 +18,13 @@
     public int Ubranie;
     public Texture[] Tatuaz_tekstury;     
     public int Tatuaz;
+	
+	/// <summary>
+	/// Position of the Kucyki record in the profile file that Start reads the look from. It stays 0
+	/// (the first record) unless set in the inspector or before Start runs, and must be below the
+	/// number of records in the file. Changing it after Start reloads nothing.
+	/// </summary>
+	public int NumerKucyka = 0;
 	
 	/// <summary>
 	/// Only the field for the played profile gets loaded; the other five stay null.
@@ -37,54 +45,54 @@
 		{
 			profil1Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil1.xml"));	
 
-			// Only the first Kucyki record is read, so the file must hold at least one.
-			Siersc = profil1Data.Kucyki[0].KolorSiersci2;			
-			Ubranie = profil1Data.Kucyki[0].Ubranko2;			
-			Tatuaz = profil1Data.Kucyki[0].Tatuaz2;			
+			// Only the Kucyki record at NumerKucyka is read, so the file must hold a record there.
+			Siersc = profil1Data.Kucyki[NumerKucyka].KolorSiersci2;			
+			Ubranie = profil1Data.Kucyki[NumerKucyka].Ubranko2;			
+			Tatuaz = profil1Data.Kucyki[NumerKucyka].Tatuaz2;			
 		}
 			
 		if(profil == 2) // NA PROFILE 2
 		{
 			profil2Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil2.xml"));	
 					
-			Siersc = profil2Data.Kucyki[0].KolorSiersci2;			
-			Ubranie = profil2Data.Kucyki[0].Ubranko2;			
-			Tatuaz = profil2Data.Kucyki[0].Tatuaz2;					
+			Siersc = profil2Data.Kucyki[NumerKucyka].KolorSiersci2;			
+			Ubranie = profil2Data.Kucyki[NumerKucyka].Ubranko2;			
+			Tatuaz = profil2Data.Kucyki[NumerKucyka].Tatuaz2;					
 		}
 		
 		if(profil == 3) // NA PROFILE 3
 		{
 			profil3Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil3.xml"));	
 
-			Siersc = profil3Data.Kucyki[0].KolorSiersci2;			
-			Ubranie = profil3Data.Kucyki[0].Ubranko2;			
-			Tatuaz = profil3Data.Kucyki[0].Tatuaz2;			
+			Siersc = profil3Data.Kucyki[NumerKucyka].KolorSiersci2;			
+			Ubranie = profil3Data.Kucyki[NumerKucyka].Ubranko2;			
+			Tatuaz = profil3Data.Kucyki[NumerKucyka].Tatuaz2;			
 		}
 		
 		if(profil == 4) // NA PROFILE 4
 		{
 			profil4Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil4.xml"));	
 
-			Siersc = profil4Data.Kucyki[0].KolorSiersci2;			
-			Ubranie = profil4Data.Kucyki[0].Ubranko2;			
-			Tatuaz = profil4Data.Kucyki[0].Tatuaz2;			
+			Siersc = profil4Data.Kucyki[NumerKucyka].KolorSiersci2;			
+			Ubranie = profil4Data.Kucyki[NumerKucyka].Ubranko2;			
+			Tatuaz = profil4Data.Kucyki[NumerKucyka].Tatuaz2;			
 		}
 			
 		if(profil == 5) // NA PROFILE 5
 		{
 			profil5Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil5.xml"));	
 
-			Siersc = profil5Data.Kucyki[0].KolorSiersci2;			
-			Ubranie = profil5Data.Kucyki[0].Ubranko2;			
-			Tatuaz = profil5Data.Kucyki[0].Tatuaz2;			
+			Siersc = profil5Data.Kucyki[NumerKucyka].KolorSiersci2;			
+			Ubranie = profil5Data.Kucyki[NumerKucyka].Ubranko2;			
+			Tatuaz = profil5Data.Kucyki[NumerKucyka].Tatuaz2;			
 		}
 		if(profil == 6) // NA PROFILE 6
 		{
 			profil6Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil6.xml"));	
 
-			Siersc = profil6Data.Kucyki[0].KolorSiersci2;			
-			Ubranie = profil6Data.Kucyki[0].Ubranko2;			
-			Tatuaz = profil6Data.Kucyki[0].Tatuaz2;			
+			Siersc = profil6Data.Kucyki[NumerKucyka].KolorSiersci2;			
+			Ubranie = profil6Data.Kucyki[NumerKucyka].Ubranko2;			
+			Tatuaz = profil6Data.Kucyki[NumerKucyka].Tatuaz2;			
 		}
 						
 		// This runs after the profile block so that the material shows the loaded indices; the
